The level system can say which level a coin balance belongs to, but nothing answers "how far am I from the next one?" Any screen that wants a progress bar or a line like "49300 more to reach the next level" has to work it out again from thresholds it cannot reach. It also has to know by itself that level 9 is the end of the ladder. We want the level code to report, for a given balance, whether it is already at the top level, how many coins are still needed to level up, the name of the next level, and how far through the current level the balance is, from 0 to 1.

Today `MoneyToLevel` walks the ascending bounds in `_Money_Level` and returns the first index whose bound is above the balance. Past the last bound it returns `_Money_Level.Length - 1`, which is 9, the same answer a balance just below that bound gets. Everything else builds on that index: `MoneyToLevelName` turns it into a display name, `CheckLevelUp` compares it with a stored level, and `RandomMoneyAtLevel` draws a balance between two neighbouring bounds. None of these says anything about where a balance sits inside its level. The bounds array is private, so a caller that wants to show progress has nowhere to get the numbers from.

The natural home for this is beside `MoneyToLevel`, reading the same array. I want four small queries. The first reports whether the balance is at the top level. The second gives the coins missing before the next level. The third gives the next level's name. The fourth gives the fraction of the current level already covered.

The subtle point is the top of the ladder. The last bound, 1711050000, looks like the threshold for a level 10, but `MoneyToLevel` never returns 10. Crossing that bound leaves the player at 9. So "coins to next level" for a level-9 balance must not be the distance to 1711050000. That would promise a level-up that never comes. I define the top level as `MoneyToLevel(money) == _Money_Level.Length - 1`, and wrap it in `IsMaxLevel` so the other three share one definition. At the top, `MoneyToNextLevel` returns 0, `NextLevelName` returns an empty string, and `LevelProgress` returns 1. A bar is then simply full and a label simply empty, with no special cases in the caller.

For the lower edge of a level I use the previous bound, or 0 for level 0. `RandomMoneyAtLevel` uses 200 as its level-0 floor, but that floor only shapes random balances for generated players. It is not part of what level 0 means, since `MoneyToLevel` puts any balance below 4500 there, 0 included. Reusing 200 would make a balance of 100 show negative progress. I note the difference in a comment next to `LevelProgress` so nobody unifies them by mistake. A balance at or below the lower edge, or a negative one at level 0, clamps to 0.

Some examples with the current bounds. A balance of 20000 is level 2, as the existing comment on `MoneyToLevel` already says. `MoneyToNextLevel` gives 69300 - 20000 = 49300. `LevelProgress` gives (20000 - 17400) / (69300 - 17400) = 2600 / 51900, about 0.05. `NextLevelName` gives `NgonNguFactory.Instance.Level(3)`. A balance of 4499 needs 1 more coin. A balance of 4500 is level 1 with progress exactly 0. A balance of 400000000 is level 9: the top level, 0 to go, progress 1, and an empty next name.

The arithmetic converts each `ObscuredLong` to `long` before subtracting, as `RandomMoneyAtLevel` already does. The difference of two bounds is never zero because the array is strictly ascending, so the division in `LevelProgress` is safe. The result is a `float` because a UI fill value is the expected use. Level names still come only from `NgonNguFactory.Instance.Level`, and the index passed is at most 9 because the top-level case returns early.

Nothing existing changes behaviour. `MoneyToLevel`, `CheckLevelUp`, `GetMoneyBet`, `RandomMoneyAtLevel` and `XuLyLevelUp` keep their code, so the current callers and tests get the same results. The only other change is one sentence in the `MoneyToLevel` comment saying that 9 is the top level and pointing to `IsMaxLevel`. That comment already describes how the last bound behaves, and the new helpers depend on it.

Tests should pin down the boundaries. `MoneyToNextLevel(4499)` is 1 and `MoneyToNextLevel(4500)` is 17400 - 4500 = 12900. `LevelProgress(4500)` is 0 and `LevelProgress(0)` is 0. `IsMaxLevel(342000000)` is true, while `IsMaxLevel(341999999)` is false and needs 1 coin. For `long.MaxValue`, `MoneyToNextLevel` gives 0 and `LevelProgress` gives 1. A round trip is also worth checking: for a balance b below the top, b + `MoneyToNextLevel(b)` maps to `MoneyToLevel(b) + 1`.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Example: a balance of 20000 is not below 4500 or 17400 but is below 69300, so the result
         /// is level 2. A balance at or above the last bound returns 9, the same as a balance just
-        /// below it.
+        /// below it. Level 9 is therefore the top level; IsMaxLevel reports when it is reached.
         /// </summary>
         public static int MoneyToLevel(ObscuredLong money)
         {
@@ -53,11 +53,44 @@
                 }
             }
             return _Money_Level.Length - 1;
+        }
+
+        /// <summary>
+        /// True when the balance is at the top level, the highest index MoneyToLevel returns.
+        /// </summary>
+        public static bool IsMaxLevel(ObscuredLong money)
+        {
+            return MoneyToLevel(money) == _Money_Level.Length - 1;
+        }
+
+        /// <summary>
+        /// Coins still missing before the balance moves up one level. Example: 20000 is level 2 and
+        /// needs 69300 - 20000 = 49300 more. Returns 0 at the top level, which has no next level.
+        /// </summary>
+        public static long MoneyToNextLevel(ObscuredLong money)
+        {
+            if (IsMaxLevel(money))
+            {
+                return 0L;
+            }
+            return (long)_Money_Level[MoneyToLevel(money)] - (long)money;
         }
         public static string MoneyToLevelName(ObscuredLong money)
         {
             int index = MoneyToLevel(money);
             return NgonNguFactory.Instance.Level(index);
+        }
+
+        /// <summary>
+        /// Name of the level above the balance's level, or an empty string at the top level.
+        /// </summary>
+        public static string NextLevelName(ObscuredLong money)
+        {
+            if (IsMaxLevel(money))
+            {
+                return string.Empty;
+            }
+            return NgonNguFactory.Instance.Level(MoneyToLevel(money) + 1);
         }
 
         /// <summary>
@@ -88,6 +121,28 @@
             // the floor for level 0. The level must be within 0 to 9, or indexing _Money_Level
             // fails.
             return (long)Random.Range(level > 0 ? (long)_Money_Level[level - 1] : 200L, (long)_Money_Level[level]);
+        }
+
+        /// <summary>
+        /// Fraction of the current level already covered, from 0 to 1. Level 0 starts at 0 here, not
+        /// at the 200 floor RandomMoneyAtLevel uses, since any balance below 4500 is level 0. The
+        /// top level always gives 1.
+        /// </summary>
+        public static float LevelProgress(ObscuredLong money)
+        {
+            int level = MoneyToLevel(money);
+            if (level == _Money_Level.Length - 1)
+            {
+                return 1f;
+            }
+            long lower = level > 0 ? (long)_Money_Level[level - 1] : 0L;
+            long upper = (long)_Money_Level[level];
+            long value = (long)money;
+            if (value <= lower)
+            {
+                return 0f;
+            }
+            return (float)(value - lower) / (upper - lower);
         }
 
         /// <summary>
